Verbosity can only be chosen for the whole application. Passing -ldebug to look into one component turns on debug output from every logger, and the size-limited log file soon rolls the interesting lines away. We want the level to be selectable per logger on the command line by adding the logger's name after a colon, as in -ldebug:Some.Logger, with -lwarn, -linfo and -lerror working the same way, so that a noisy component can also be quietened. Several such flags may be combined with each other and with the plain ones. The plain flags and the default must behave as they do now.

The present code starts with logLevel at "ERROR" and raises it through three independent checks for -lwarn, -linfo and -ldebug. The result is a single string, which goes into the template as the root level. Both appenders hang off that root, so whatever level is picked applies to the file and the console and to every logger that has no level of its own. The template defines no other logger, so in practice that means all of them.

That is the awkward part when someone is chasing one problem. The choice is between errors only and a flood from everywhere, and the template's own comment says the file rolls at 100 KB and keeps two backups. With everything at DEBUG, the lines that matter are probably pushed out by unrelated ones. log4net already has the right concept for this: a logger element with its own level, which also covers the loggers below it in the dotted hierarchy. What is missing is a way to ask for it from the command line.

I want the syntax to grow out of the flags that exist, so the name follows the flag after a colon. The checks use args.Contains with the complete flag, so -ldebug:Some.Logger matches none of them today and is simply ignored here. Giving it a meaning therefore cannot alter what the plain flags do. Whether some other part of the program reads the command line and objects to unknown arguments still has to be checked.

Adding three more if blocks for the named form would double a chain that already repeats itself. I prefer a short list of levels ordered from least to most verbose, with the flag derived from the level name, and one loop that serves both forms. The existing precedence then follows from the order of the list: DEBUG is assigned last, so it wins over INFO, which wins over WARN, wherever the flags stand in the argument list. ToLowerInvariant keeps the derived flag independent of the user's culture, which matters for the capital I in INFO.

ERROR joins the list because quietening one logger is as useful as raising one. This also makes a bare -lerror a recognised flag, but it gives the root level that is already the default, and since ERROR comes first any other plain flag still overrides it. So no existing command line ends up with a different root level.

Two examples show the difference. With -lwarn -ldebug:Some.Logger, the present checks find only -lwarn, so the root is WARN and Some.Logger gets nothing below that. Under the new loop the root is still WARN, and Some.Logger gets a level of DEBUG. With -ldebug -lerror:Noisy.Part, today everything runs at DEBUG, Noisy.Part included. Afterwards the root stays at DEBUG while Noisy.Part is held to ERROR.

For the configuration itself, I could add a third placeholder to the template and format the logger elements in as text. Logger names come from the user, though, and an apostrophe or an ampersand in one would make the document malformed. Creating the elements on the loaded XmlDocument and setting the name as an attribute avoids any escaping question, and the template keeps its two placeholders. The elements land after the root element, which log4net accepts. A named logger keeps its additivity, so its events still reach both root appenders, and because neither the root level nor a threshold filters inherited events, the DEBUG lines do come through.

A few edge cases need a decision. A flag that ends at the colon names no logger, so I ignore it, just as it is ignored today. If the same logger is named with two levels, the more verbose one wins, which is the same rule as for the root and is easy to explain. The dictionary is keyed by name, so only one element per logger is written. Names are compared case-sensitively, as log4net itself does, and the flag part stays case-sensitive as well. The caller passes config.DataDir to ConfigureLogger, and since the signature is untouched, that call needs no attention.

Tests should pin down that no flags leave the root at ERROR, that -linfo together with -ldebug gives DEBUG in either order, and that a named flag leaves the root alone while the named logger reports the requested level. A child of that logger should inherit it. I would also cover a logger named twice, a name containing an ampersand, and the empty name. Because the arguments come from the process itself, such a test probably has to launch a small host with the flags under test.

@@ -1,12 +1,14 @@
 /*
  * Sets up log4net once from a built-in XML template. Output goes to a size-limited rolling file
- * and to the console, at a level chosen from command-line flags.
+ * and to the console, at a level chosen from command-line flags, for everything or for single
+ * loggers.
  */
 namespace QuareTix.MeteoSyn.Infrastructure
 {
     using log4net;
     using log4net.Repository;
     using log4net.Config;
+    using System.Collections.Generic;
     using System.Xml;
     using System.IO;
     using System.Linq;
@@ -14,7 +16,8 @@
     public static class MeteoSynLogger
     {
         /// <summary>
-        /// The template takes the log file path as {0} and the root level as {1}. The file rolls at
+        /// The template takes the log file path as {0} and the root level as {1}. Levels for single
+        /// loggers are added to the document after it is loaded. The file rolls at
         /// 100 KB and keeps two backups.
         /// </summary>
         private const string DefaultConfig = @"<log4net>
@@ -41,6 +44,12 @@
 </root>
 </log4net>";
 
+        /// <summary>
+        /// The levels that have a command-line flag, from least to most verbose. "-ldebug" sets the
+        /// root level, "-ldebug:Some.Logger" only that of the named logger and those below it.
+        /// </summary>
+        private static readonly string[] FlagLevels = { "ERROR", "WARN", "INFO", "DEBUG" };
+
         public static void ConfigureLogger(string path)
         {
             // Once a configuration is in place, later calls change nothing.
@@ -51,26 +60,41 @@
             string logPath = Path.Combine(Path.Combine(Path.GetDirectoryName(path), "..", "log"), "meteosyn5.log");
 
             string logLevel = "ERROR";
+            Dictionary<string, string> loggerLevels = new Dictionary<string, string>();
 
             string[] args = System.Environment.GetCommandLineArgs();
 
-            if (args.Contains("-lwarn"))
+            // Later levels override earlier ones, so "-ldebug" wins over "-linfo", which wins over
+            // "-lwarn". The same holds when one logger is named with several levels.
+            foreach (string level in FlagLevels)
             {
-                logLevel = "WARN";
-            }
-            if (args.Contains("-linfo"))
-            {
-                logLevel = "INFO";
-            }
-            // Later checks override earlier ones, so "-ldebug" wins over "-linfo", which wins over
-            // "-lwarn".
-            if (args.Contains("-ldebug"))
-            {
-                logLevel = "DEBUG";
+                string flag = "-l" + level.ToLowerInvariant();
+                if (args.Contains(flag))
+                {
+                    logLevel = level;
+                }
+
+                // A flag with nothing after the colon names no logger and is ignored.
+                string prefix = flag + ":";
+                foreach (string arg in args.Where(a => a.Length > prefix.Length && a.StartsWith(prefix, System.StringComparison.Ordinal)))
+                {
+                    loggerLevels[arg.Substring(prefix.Length)] = level;
+                }
             }
 
             XmlDocument log4netConfig = new XmlDocument();
             log4netConfig.LoadXml(string.Format(DefaultConfig, logPath, logLevel));
+
+            foreach (KeyValuePair<string, string> entry in loggerLevels)
+            {
+                XmlElement levelElement = log4netConfig.CreateElement("level");
+                levelElement.SetAttribute("value", entry.Value);
+
+                XmlElement loggerElement = log4netConfig.CreateElement("logger");
+                loggerElement.SetAttribute("name", entry.Key);
+                loggerElement.AppendChild(levelElement);
+                log4netConfig.DocumentElement.AppendChild(loggerElement);
+            }
 
             XmlConfigurator.Configure(log4netConfig.DocumentElement);
         }
